The three optional scalars in this message, nKeyInfo, beatType and nPos, each spell out their presence handling the long way. Their getters copy the nullable field and branch on it by hand. Their Specified setters open with a double-negated comparison that needs a comment to decode, and that guards against nothing harmful. The same noise appears three times, so anyone checking what an unset field reads as, or what setting a flag does, has to work it out again each time. Make these accessors short and readable, with no change in what callers or serialized data see.

Each optional scalar here sits on a nullable backing field, and two accessors per field do more work than they need to. The getter copies the field into a local that shares the property's own name, tests HasValue, returns a literal default when nothing is stored, and otherwise returns GetValueOrDefault. The Specified setter starts with a test of the form value != !HasValue, returns early if it holds, and only then assigns. That is twelve lines of getter logic and three copies of a hard-to-read guard for what amounts to "value or default" and "keep or clear".

The guard is the real obstacle. Two negations around one boolean mean a reader has to build a truth table to see that it exits when the requested presence already matches the current one. The comment in the nKeyInfo setter exists to explain precisely that, and the beatType and nPos setters carry the same condition with no explanation. Code that needs a worked example for a boolean comparison is worth simplifying at the source.

Going through the four cases shows that the guard protects nothing. Take nKeyInfo holding 5 and the flag set to true: today true is compared with false, they differ, and the setter returns with 5 in place. Without the guard, the assignment takes the true branch, reads 5 through the property and stores 5 again. Take an unset field and the flag set to false: today false is compared with true and the setter returns; without the guard it stores null over null. The two cases that already get past the guard behave as they do now: true on an unset field stores 0, and false on a field holding 5 clears it.

So the assignment alone is a complete statement of the rule, and the early return only skips a write that changes nothing. These setters raise no notification and touch no other state, so the redundant write cannot be observed. The one thing the assignment relies on is that the property getter gives back the stored value when there is one, and the default otherwise, which remains the case.

For the getters, the null-coalescing operator says exactly what the branch says. With _nPos unset, the present lines return 0 from the HasValue test, and this._nPos ?? 0 also yields 0. With _nPos holding 12, both yield 12. An explicitly stored 0 also stays distinct from an unset field, because only the backing field's presence differs. The operator reads the field once, just as the copy into a local does. I also let the plain value setters assign value directly, since the conversion to a nullable is implicit and the explicit wrapping adds nothing.

For beatType I keep BeatType.enmBeatType_Normal written out as the fallback. Calling GetValueOrDefault with no argument would be shorter still, but it returns the enum's zero value, and whether that is the same member still has to be checked in the enum itself. Naming the member avoids depending on that, and it keeps the comment above the getter accurate: an unset beatType reads as normal, and turning its flag on stores that same value.

I considered pulling the presence rule into a shared generic helper, but each setter comes down to a single conditional, and a helper would need the default passed in for beatType's sake. That would trade one clear line for a call plus a definition. The comment in the nKeyInfo setter does have to change, because it describes an early exit that no longer happens; it should state what true and false each do instead.

Callers should notice nothing. The match server builds goals by assigning nKeyInfo and beatType in initializers, and the client masks bits out of nKeyInfo, both of which go through the same property signatures. A test should pin down, for each field, the four combinations of set or unset with the flag turned true or false, and check both the value read back and the reported presence. The case of an existing non-default value surviving a flag set to true matters most, since that is the path the guard used to short-circuit.

@@ -36,14 +36,11 @@
     {
       get
       {
-        int? nKeyInfo = this._nKeyInfo;
-        if (!nKeyInfo.HasValue)
-          return 0;
-        return nKeyInfo.GetValueOrDefault();
+        return this._nKeyInfo ?? 0;
       }
       set
       {
-        this._nKeyInfo = new int?(value);
+        this._nKeyInfo = value;
       }
     }
 
@@ -57,11 +54,9 @@
       }
       set
       {
-        // Exits when the value equals the current presence. For example, false on an unset field
-        // is a no-op, while true on an unset field stores 0.
-        if (value != !this._nKeyInfo.HasValue)
-          return;
-        this._nKeyInfo = value ? new int?(this.nKeyInfo) : new int?();
+        // True keeps a value already held, or stores the getter's default of 0 on an unset field;
+        // false clears the field.
+        this._nKeyInfo = value ? this.nKeyInfo : (int?)null;
       }
     }
 
@@ -82,14 +77,11 @@
       {
         // An unset beatType reads as enmBeatType_Normal, and setting beatTypeSpecified to true on
         // it stores that same value.
-        BeatType? beatType = this._beatType;
-        if (!beatType.HasValue)
-          return BeatType.enmBeatType_Normal;
-        return beatType.GetValueOrDefault();
+        return this._beatType ?? BeatType.enmBeatType_Normal;
       }
       set
       {
-        this._beatType = new BeatType?(value);
+        this._beatType = value;
       }
     }
 
@@ -103,9 +95,7 @@
       }
       set
       {
-        if (value != !this._beatType.HasValue)
-          return;
-        this._beatType = value ? new BeatType?(this.beatType) : new BeatType?();
+        this._beatType = value ? this.beatType : (BeatType?)null;
       }
     }
 
@@ -124,14 +114,11 @@
     {
       get
       {
-        int? nPos = this._nPos;
-        if (!nPos.HasValue)
-          return 0;
-        return nPos.GetValueOrDefault();
+        return this._nPos ?? 0;
       }
       set
       {
-        this._nPos = new int?(value);
+        this._nPos = value;
       }
     }
 
@@ -145,9 +132,7 @@
       }
       set
       {
-        if (value != !this._nPos.HasValue)
-          return;
-        this._nPos = value ? new int?(this.nPos) : new int?();
+        this._nPos = value ? this.nPos : (int?)null;
       }
     }
 
